When a device is looked up in a segment, the caller gets back one configuration and nothing else. It cannot tell whether that configuration was written for the device or is only the fallback, which target product matched, or whether later configurations would have fitted too.

Please let callers list every configuration of a segment that fits a given firmware version and product class, best choice first, each with the target that matched or a sign that it is a default. If nothing fits, the list is empty. The existing single lookup must keep its result and its exception.

GetConfiguration answers one question only: which configuration wins. It goes through Configurations, tests each product in TargetVersions with Matches, and returns the configuration at the first hit. If no product matches, it hands over to GetDefaultConfiguration, which returns the first configuration whose TargetVersions is empty, or throws ElementNotAvailableException with the text "Configuration".

The return value loses what the loop knows at that moment. When Matches succeeds, both the configuration and the product that made it succeed are at hand, but only the configuration leaves the method. When the fallback is used, the result is again a bare Configuration. A caller could check whether its TargetVersions is empty, but that means repeating a rule that belongs to the segment, and it would still have to run Matches again to learn which target applied.

The other gap is overlap. Two configurations can both target the same product, and the one later in the document is passed over without a trace. That rule is deliberate, since document order decides, but nobody can ask the segment what else would have fitted. Code that wants to offer alternatives, or to point out that a configuration is shadowed, has to rebuild the selection outside this class.

So I want the segment to expose the whole ordered answer and to have the single lookup be its first element. I add FindConfigurations, taking the same firmware version and product class and yielding one ConfigurationMatch per fitting configuration. The order is the one the present code already implies: targeted configurations in document order, then those without targets, also in document order.

ConfigurationMatch is a small nested class with the Configuration, the Target and an IsDefault flag. I prefer it to an out parameter on GetConfiguration, because an out parameter explains only the winner and does nothing for overlap. I also prefer it to a plain list of Configuration objects, which would show the overlap but still not say why each entry is there. It has two constructors, one for a targeted match and one for a default, so a default is marked explicitly and no caller has to infer it from an absent target.

I could leave GetConfiguration alone and put a second walk beside it. That would give two copies of the precedence rule, and the first time one of them changes, the list and the lookup would disagree. With GetConfiguration returning the first entry of FindConfigurations, they cannot drift apart. GetDefaultConfiguration then has no separate job: its loop becomes the second half of the new method and its throw moves into GetConfiguration. It is private, so nothing outside the class can be calling it.

FindConfigurations is an iterator rather than a method that fills a list, and this matters for the existing lookup. Today the search stops at the first product that matches and never calls Matches on anything after it. An eager list would test every configuration on every lookup, and if Matches can fail on some odd target further down, a lookup that works today could start to fail. With yield return, GetConfiguration takes one entry and leaves, so the same products are tested in the same order as before.

Take a segment with three configurations: A targets product P, B targets P and Q, and C has no targets. For a device that P matches and Q does not, the present code returns A, and B and C are never mentioned. With the new method, FindConfigurations yields A with Target P, then B with Target P, then C with IsDefault true. GetConfiguration still returns A.

For a device that neither P nor Q matches, the present code falls through to the default and returns C, which looks to the caller like any other result. FindConfigurations yields exactly one entry, C with IsDefault true, and GetConfiguration returns C as before. If C is absent from that segment, GetConfiguration throws ElementNotAvailableException("Configuration") today and still does, while FindConfigurations simply yields nothing. An empty sequence is the honest reply to a request for everything that fits, so I keep the exception on the single lookup only.

A configuration may have several products that match one device. The inner loop therefore has to break after yielding, otherwise the same configuration would appear once per product. The reported Target is the first matching product in TargetVersions, which is the same one that makes the present code return. If there are several configurations without targets, all of them are listed, and only the first can ever be picked by GetConfiguration.

Deferred execution has one consequence that callers should know about. Calling FindConfigurations does no work by itself; the walk happens while the result is enumerated, and a second enumeration walks the list again. I say so in the doc comment. For GetConfiguration nothing moves, because it enumerates straight away. A segment whose Configurations is still null because ReadXml has not run fails inside GetConfiguration exactly as it does now, whereas with FindConfigurations the failure comes at the first step of the enumeration.

Nothing about reading changes. The XML keeps its attributes and its Configuration children, and ReadXml still creates the empty list first, which is what makes an empty segment element yield no entries. Elsewhere in the program the segments are read into an array of EtherCatSegment and held in a Segments property, and neither the class name nor the way it is constructed is affected. Callers of GetConfiguration keep the same signature, result and exception.

A few comments need to follow the code. The header says that GetConfiguration walks the list and falls back to GetDefaultConfiguration, which would no longer be true, and the remark in ReadXml names GetConfiguration as the one that iterates the list. The explanation of when the exception is thrown sits on the method that goes away, so it belongs on GetConfiguration instead.

Tests should pin down the order first: with the default placed ahead of a targeted configuration in the document, the targeted one must still come first in the list and be the one GetConfiguration returns. Next come a configuration with two matching products appearing once with the first of them as Target, and two overlapping configurations both being listed. The last case is a segment with no fit, where the list is empty and GetConfiguration throws the same exception with the same text.

@@ -1,8 +1,9 @@
 /*
  * Reads one segment element into its scalar settings and its list of Configuration children, then
  * picks the configuration that fits a device. ReadXml fills the settings from attributes and
- * appends each Configuration child in document order. GetConfiguration walks that list and falls
- * back to GetDefaultConfiguration, so the list order decides which match wins.
+ * appends each Configuration child in document order. FindConfigurations walks that list and yields
+ * every configuration that fits, targeted ones before defaults. GetConfiguration takes the first of
+ * them, so the list order decides which match wins.
  */
 using System.Collections.Generic;
 using BelneVel.CoreUtil.ExtensionMethods;
@@ -13,6 +14,47 @@
 {
     internal class EtherCatSegment : IXmlReadable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One configuration that fits a device, together with the reason why it fits.
+        /// </summary>
+        public class ConfigurationMatch
+        {
+            /// <summary>
+            /// Creates a match for a configuration that has no target versions.
+            /// </summary>
+            internal ConfigurationMatch(Configuration configuration)
+            {
+                Configuration = configuration;
+                IsDefault = true;
+            }
+
+            /// <summary>
+            /// Creates a match for a configuration that targets the device through a product.
+            /// </summary>
+            internal ConfigurationMatch(Configuration configuration, Product target)
+            {
+                Configuration = configuration;
+                Target = target;
+            }
+
+            public Configuration Configuration { get; private set; }
+
+            /// <summary>
+            /// True if the configuration has no target versions and so fits any device.
+            /// </summary>
+            public bool IsDefault { get; private set; }
+
+            /// <summary>
+            /// The first target product of the configuration that matches the device. It is only
+            /// set when IsDefault is false.
+            /// </summary>
+            public Product Target { get; private set; }
+        }
+
+        #endregion
+
         #region IXmlReadable Members
 
         public void ReadXml(System.Xml.XmlReader reader)
@@ -20,7 +62,7 @@
             SerializerHelper.Expect(reader, System.Xml.XmlNodeType.Element, "EtherCatSegment");
             bool isEmptyElement = reader.IsEmptyElement;
             // Created before anything else, so after ReadXml the list is empty rather than null
-            // for an empty element, and GetConfiguration can iterate it.
+            // for an empty element, and FindConfigurations can iterate it.
             Configurations = new List<Configuration>();
             for (int i = reader.AttributeCount - 1; i >= 0; i--)
             {
@@ -136,39 +178,54 @@
         /// Returns the first configuration, in document order, that has a target product matching
         /// the firmware version and product class. Example: with A targeting one product and B
         /// targeting none, a matching device gets A and any other device gets B.
+        /// This is always the first entry of FindConfigurations. If there is no entry, because no
+        /// target matches and every configuration has targets, ElementNotAvailableException is
+        /// thrown.
         /// </summary>
         public Configuration GetConfiguration(string firmwareVersion, ProductClass productClass)
         {
+            // The search is lazy, so nothing after the first match is tested.
+            foreach (ConfigurationMatch match in FindConfigurations(firmwareVersion, productClass))
+            {
+                return match.Configuration;
+            }
+
+            throw new System.Windows.Automation.ElementNotAvailableException("Configuration");
+        }
+
+        /// <summary>
+        /// Lists every configuration that fits the firmware version and product class, best choice
+        /// first: those with a matching target product in document order, then those with no target
+        /// versions in document order. The result is empty if nothing fits. Example: with A and B
+        /// targeting the same product and C targeting none, a matching device gets A, B, C and any
+        /// other device gets C only.
+        /// The list is walked while the result is enumerated, and again for each enumeration.
+        /// </summary>
+        public IEnumerable<ConfigurationMatch> FindConfigurations(string firmwareVersion, ProductClass productClass)
+        {
             foreach (Configuration config in Configurations)
             {
+                // Only the first matching product counts, so a configuration is listed once even
+                // if several of its targets match.
                 foreach (Product product in config.TargetVersions)
                 {
                     if (product.Matches(firmwareVersion, productClass))
                     {
-                        return config;
+                        yield return new ConfigurationMatch(config, product);
+                        break;
                     }
                 }
             }
 
-            return GetDefaultConfiguration();
-        }
-
-        /// <summary>
-        /// The default is the first configuration with no target versions. If there is none,
-        /// ElementNotAvailableException is thrown, so GetConfiguration throws for any device that
-        /// matches no target.
-        /// </summary>
-        private Configuration GetDefaultConfiguration()
-        {
+            // Defaults need a pass of their own: they rank behind every targeted configuration,
+            // even one that comes later in the document.
             foreach (Configuration config in Configurations)
             {
                 if (config.TargetVersions.Count == 0)
                 {
-                    return config;
-                }
-            }
-
-            throw new System.Windows.Automation.ElementNotAvailableException("Configuration");
+                    yield return new ConfigurationMatch(config);
+                }
+            }
         }
     }
 }
